WarpRenderer.RenderWarp always renders the complete warped image. A caller that repaints only a small part of a large canvas still pays for a buffer covering the whole mesh, or for every grid cell in full. The single-patch result also drops its origin, so the caller cannot tell where it belongs.

Let callers pass RenderWarp an output rectangle in mesh point coordinates and get back pixels for exactly that rectangle, with the rectangle as its bounds and transparent wherever the warp does not reach. An empty rectangle should raise an ArgumentException. Calls without a rectangle must behave as they do today.

RenderWarp takes only the source pixels and the warp settings, so nobody can say which part of the result is needed. The single-patch route calls RenderMeshWarped with resizeOutputToMesh set to true, and everything else goes to RenderGridWarped. Both routes produce the complete warped image, however little of it the caller is going to use.

The cost comes from CreateAccumulator, which by its own summary covers the mesh bounds. RenderMeshWarped then rasterizes the mesh into that buffer. In the grid route this happens once per cell, and the composed rectangle is the union of all tile bounds. A cell far away from the repainted area therefore costs as much as one inside it.

The accumulator is the right place to apply the limit. RasterizeQuad already works in buffer-local coordinates and rejects triangles that miss the buffer, so a smaller buffer with a shifted origin gives clipping without another test per pixel. Rendering everything and cropping afterwards would be simpler, but it would save neither the allocation nor the sampling, and those are the reason for the feature.

I add an overload of RenderWarp with a third Rectangle parameter and leave the two-argument signature alone. WarpRenderer2 calls the two-argument form with a new PixelsData and its settings, and that call has to compile and return what it returns now. Internally the limit travels as a Rectangle?, and the existing entry point passes null. With null, CreateAccumulator skips the clipping block and the composed rectangle is still built from minX, minY, maxX and maxY.

The coordinate system needs a clear decision. The single-patch output of the existing method is resized to the mesh, and its position is lost. A region only makes sense in the coordinates of the mesh points, so the new overload never asks for the resize, and its documentation says so. As a consequence, a region result can contain pixels at the right or bottom edge of the mesh that the resized output may cut off.

I also want the returned bounds to be exactly the requested rectangle, not its overlap with the warp. A caller can then blit the result without first checking its size, and a region that misses the warp is simply a transparent image. This means a clipped tile has to be placed in a larger buffer, which is the job the tail of RenderGridWarped already does. I turn that tail into ComposeTiles, which takes the tiles, their count and the target bounds, so that both routes can use it.

Two branches in RenderGridWarped fall back to one mesh over the whole source: a grid side of zero or less, and no rendered cells. They contain the same call, and both must honour the region too. RenderWholePatch replaces that call in both places and also serves the new overload for a grid of at most one cell. Without a region it returns the RenderMeshWarped result untouched, so these fallbacks keep their present output.

Clipping exactly to the region would lose pixels, because of the early exit in RasterizeQuad. It returns when bboxMinX is greater than accumulatorWidth - 1, and that value is the index of the last column, not the buffer's right edge. Take a buffer of 20 columns and a triangle running from 19.2 to 22 in local x. The value 19.2 is greater than 19, so the triangle is dropped, although it can cover the centre of column 19 at 19.5. With the buffer cut in the middle of a mesh, this could leave gaps along the right and bottom edges of the region.

Relaxing that condition would solve it, but it could also change pixels at the outer edge of full renders, which have to stay as they are. So I keep one extra column and row past the region in the clipped buffer, as far as the mesh buffer reaches. In the example the buffer has 21 columns, the limit becomes 20, and the triangle is kept. The comment above the test claims that only triangles missing the buffer entirely are skipped, which is not quite right, so I correct it and point to the extra margin.

The margin must not leak into the result. ComposeTiles currently copies tileWidth by tileHeight pixels, which is safe only when every tile lies inside the composed rectangle. I limit the copy to copyWidth and copyHeight, computed from the space left after offsetX and offsetY. Without a region the composed rectangle is the union of the tiles, so these limits equal the tile size. The offsets cannot be negative with a region, because the clipped origin is at least clip.Left and clip.Top.

As an example, take a mesh whose buffer has its origin at 0,0 and is 100 by 100, and suppose the caller needs the rectangle at 40,0 with size 20 by 10. Today the only available call fills a buffer of 10,000 pixels. With the region, originX becomes 40, width is the smaller of 100 and 61 minus 40, which is 21, and height is 11. That is 231 pixels, and ComposeTiles returns the 20 by 10 pixels with the region as their bounds.

Now take the same mesh with a region at 200,0 of the same size. originX becomes 200, and the smaller of 100 and 221 minus 200 is negative, so width is raised to 0. The buffer has no elements, and RenderMeshWarped does not rasterize at all. ComposeTiles copies nothing because it skips a tile whose pixel array is empty, so the caller gets 200 transparent pixels. A region with a width or height of zero or less has no sensible result, so it raises an ArgumentException before any rendering starts.

One limit remains. Moving the buffer origin changes the floating-point values in the rasterizer, so a channel may differ from the full render by a rounding step, and a pixel lying exactly on a triangle edge may fall to the other side. Fully transparent pixels also come out as plain zero, because ComposeTiles skips them. I consider both acceptable.

A test should render a grid warp in full and by region, and compare the overlap with a tolerance of one per channel. It should use a fine quality with a region edge in the middle of the mesh, because that is where a missing margin would show. Further cases should cover a region partly and wholly outside the warp, a single-patch warp whose mesh does not start at 0,0, and an empty region. The two-argument call should be compared pixel by pixel with its present output, for both a single patch and a grid.

@@ -32,10 +32,54 @@
         // the per-cell path.
         if (grid.Width <= 1 && grid.Height <= 1)
         {
-            return RenderMeshWarped(sourcePixelsData, warp.MeshPoints, warp.RenderQuality, sourcePixelsData.Bounds, true);
-        }
-
-        return RenderGridWarped(sourcePixelsData, warp, grid);
+            return RenderMeshWarped(sourcePixelsData, warp.MeshPoints, warp.RenderQuality, sourcePixelsData.Bounds, true, null);
+        }
+
+        return RenderGridWarped(sourcePixelsData, warp, grid, null);
+    }
+
+    /// <summary>
+    /// Renders only the given region of a warped bitmap. The result always has the region as its
+    /// bounds and is transparent where the warp does not reach. Unlike the full render of a single
+    /// patch, it is neither moved to origin 0,0 nor resized to the mesh.
+    /// </summary>
+    /// <param name="sourcePixelsData">The source pixels data.</param>
+    /// <param name="warp">The warp.</param>
+    /// <param name="region">The output region, in the coordinates of the mesh points.</param>
+    public static PixelsData RenderWarp(PixelsData sourcePixelsData, WarpSettings warp, Rectangle region)
+    {
+        if (region.Width <= 0 || region.Height <= 0)
+        {
+            throw new System.ArgumentException("The output region must not be empty.", "region");
+        }
+
+        Size grid = warp.GridSize;
+        if (grid.Width <= 1 && grid.Height <= 1)
+        {
+            return RenderWholePatch(sourcePixelsData, warp, region);
+        }
+
+        return RenderGridWarped(sourcePixelsData, warp, grid, region);
+    }
+
+    /// <summary>
+    /// Renders one mesh over the whole source without resizing the output to the mesh.
+    /// </summary>
+    /// <param name="sourcePixelsData">The source pixels data.</param>
+    /// <param name="warp">The warp.</param>
+    /// <param name="region">The output region, or null to keep the bounds of the mesh.</param>
+    private static PixelsData RenderWholePatch(PixelsData sourcePixelsData, WarpSettings warp, Rectangle? region)
+    {
+        PixelsData patch = RenderMeshWarped(sourcePixelsData, warp.MeshPoints, warp.RenderQuality,
+            sourcePixelsData.Bounds, false, region);
+        if (!region.HasValue)
+        {
+            return patch;
+        }
+
+        // The patch covers only the part of the region that the mesh reaches, so it is placed into
+        // a buffer of the full region size.
+        return ComposeTiles(new PixelsData[] { patch }, 1, region.Value);
     }
 
     /// <summary>
@@ -46,12 +90,14 @@
     /// <param name="quality">The render quality.</param>
     /// <param name="warpBounds">The warp bounds.</param>
     /// <param name="resizeOutputToMesh">Indicates whether output pixels data should be resized to mesh bounds.</param>
+    /// <param name="region">The output region to limit rendering to, or null to render the whole mesh.</param>
     private static PixelsData RenderMeshWarped(
         PixelsData sourcePixelsData,
         PointF[] controlPoints,
         RenderQuality quality,
         Rectangle warpBounds,
-        bool resizeOutputToMesh)
+        bool resizeOutputToMesh,
+        Rectangle? region)
     {
         // The sample count per mesh side is the quality's numeric value plus one, giving
         // count*count lattice points and (count-1)*(count-1) cells of two triangles each. A count
@@ -61,14 +107,19 @@
         float[] basis = BuildBasisTable(divisions);
 
         BicubicMesh mesh = BuildMesh(divisions, normalized, basis, warpBounds);
-        // The accumulator covers the warped mesh bounds and also refers to the source pixels, so
-        // RasterizeMesh and Sample need nothing else.
-        HuffmanTreeState accumulator = CreateAccumulator(mesh, sourcePixelsData);
-
-        RasterizeMesh(mesh, accumulator, divisions);
+        // The accumulator covers the warped mesh bounds, limited to the region if there is one,
+        // and also refers to the source pixels, so RasterizeMesh and Sample need nothing else.
+        HuffmanTreeState accumulator = CreateAccumulator(mesh, sourcePixelsData, region);
+
+        // The buffer is empty when the region misses the mesh, and then there is nothing to draw.
+        if (accumulator.codeLengths.Length > 0)
+        {
+            RasterizeMesh(mesh, accumulator, divisions);
+        }
 
         // Without resizing, the result keeps the accumulator's origin (the floor of the mesh
-        // minimum) and its size. The grid path relies on this to place each tile.
+        // minimum, or the region's corner if that lies further right or down) and its size.
+        // ComposeTiles relies on this to place each tile.
         if (!resizeOutputToMesh)
         {
             return new PixelsData(accumulator.codeLengths,
@@ -90,14 +141,14 @@
     /// <param name="sourcePixelsData">The source pixels data.</param>
     /// <param name="warp">The warp.</param>
     /// <param name="grid">The grid.</param>
-    private static PixelsData RenderGridWarped(PixelsData sourcePixelsData, WarpSettings warp, Size grid)
+    /// <param name="region">The output region, or null to render everything the cells cover.</param>
+    private static PixelsData RenderGridWarped(PixelsData sourcePixelsData, WarpSettings warp, Size grid, Rectangle? region)
     {
         // A grid side of zero or less cannot form cells. In that case one mesh is rendered over
-        // the full source, without cropping.
+        // the full source, without resizing to the mesh.
         if (grid.Width <= 0 || grid.Height <= 0)
         {
-            return RenderMeshWarped(sourcePixelsData, warp.MeshPoints, warp.RenderQuality, sourcePixelsData.Bounds,
-                false);
+            return RenderWholePatch(sourcePixelsData, warp, region);
         }
 
         PointF[] allMeshPoints = warp.MeshPoints;
@@ -155,7 +206,7 @@
                 // Each cell is warped over its own source rectangle without cropping, so its tile
                 // keeps absolute bounds. The running union of those bounds then places every tile
                 // in one composed image.
-                PixelsData tile = RenderMeshWarped(sourcePixelsData, cellPoints, warp.RenderQuality, cellBounds, false);
+                PixelsData tile = RenderMeshWarped(sourcePixelsData, cellPoints, warp.RenderQuality, cellBounds, false, region);
                 tiles[tileCount++] = tile;
 
                 Rectangle tileBounds = tile.Bounds;
@@ -182,13 +233,24 @@
         // built from the first sixteen mesh points.
         if (tileCount == 0)
         {
-            return RenderMeshWarped(sourcePixelsData, warp.MeshPoints, warp.RenderQuality, sourcePixelsData.Bounds,
-                false);
-        }
-
-        // The composed rectangle runs from the smallest tile left and top to the largest tile
-        // right and bottom. A size of zero is raised to 1.
-        Rectangle composeBounds = new Rectangle(minX, minY, maxX - minX, maxY - minY);
+            return RenderWholePatch(sourcePixelsData, warp, region);
+        }
+
+        // The composed rectangle is the requested region. Without one, it runs from the smallest
+        // tile left and top to the largest tile right and bottom.
+        Rectangle composeBounds = region ?? new Rectangle(minX, minY, maxX - minX, maxY - minY);
+        return ComposeTiles(tiles, tileCount, composeBounds);
+    }
+
+    /// <summary>
+    /// Copies rendered tiles into one image with the given bounds.
+    /// </summary>
+    /// <param name="tiles">The tiles. None may start left of or above the composed bounds.</param>
+    /// <param name="tileCount">The number of tiles to copy.</param>
+    /// <param name="composeBounds">The bounds of the composed image.</param>
+    private static PixelsData ComposeTiles(PixelsData[] tiles, int tileCount, Rectangle composeBounds)
+    {
+        // A size of zero is raised to 1.
         int composeWidth = composeBounds.Width;
         int composeHeight = composeBounds.Height;
         if (composeWidth <= 0)
@@ -218,14 +280,17 @@
             int offsetY = tileBounds.Top - composeBounds.Top;
             int[] tilePixels = tile.Pixels;
             int tileWidth = tileBounds.Width;
-            int tileHeight = tileBounds.Height;
-            for (int ty = 0; ty < tileHeight; ty++)
+            // A tile rendered for a region can reach one column and one row past it, so the copy
+            // stops at the right and bottom edges of the composed image.
+            int copyWidth = System.Math.Min(tileWidth, composeWidth - offsetX);
+            int copyHeight = System.Math.Min(tileBounds.Height, composeHeight - offsetY);
+            for (int ty = 0; ty < copyHeight; ty++)
             {
                 // A destination row starts at the tile's offset from the composed origin and uses
                 // the composed width as its stride.
                 int destinationRow = (offsetY + ty) * composeWidth + offsetX;
                 int sourceRow = ty * tileWidth;
-                for (int tx = 0; tx < tileWidth; tx++)
+                for (int tx = 0; tx < copyWidth; tx++)
                 {
                     int pixel = tilePixels[sourceRow + tx];
                     if ((uint)pixel >> 24 == 0)
@@ -469,11 +534,13 @@
     }
 
     /// <summary>
-    /// Creates the accumulator that covers the mesh bounds and refers to the source pixels.
+    /// Creates the accumulator that covers the mesh bounds, or their overlap with the region, and
+    /// refers to the source pixels.
     /// </summary>
     /// <param name="mesh">The mesh.</param>
     /// <param name="sourcePixelsData">The source pixels data.</param>
-    private static HuffmanTreeState CreateAccumulator(BicubicMesh mesh, PixelsData sourcePixelsData)
+    /// <param name="region">The output region, or null to cover the whole mesh.</param>
+    private static HuffmanTreeState CreateAccumulator(BicubicMesh mesh, PixelsData sourcePixelsData, Rectangle? region)
     {
         // The origin is the floor of the mesh minimum, and the size covers the extent plus one
         // pixel, with a minimum of 1. With MinX -2.3 and MaxX 97.1 the origin is -3 and the width
@@ -489,6 +556,21 @@
         if (height <= 0)
         {
             height = 1;
+        }
+
+        if (region.HasValue)
+        {
+            // Only the overlap with the region is kept, plus one column and one row past its right
+            // and bottom edges as far as the mesh buffer reaches. RasterizeQuad needs that margin,
+            // and ComposeTiles leaves it out of the result. Without any overlap the width or the
+            // height becomes zero.
+            Rectangle clip = region.Value;
+            int meshRight = originX + width;
+            int meshBottom = originY + height;
+            originX = System.Math.Max(originX, clip.Left);
+            originY = System.Math.Max(originY, clip.Top);
+            width = System.Math.Max(System.Math.Min(meshRight, clip.Right + 1) - originX, 0);
+            height = System.Math.Max(System.Math.Min(meshBottom, clip.Bottom + 1) - originY, 0);
         }
 
         HuffmanTreeState accumulator = new HuffmanTreeState();
@@ -603,8 +685,10 @@
         int accumulatorWidth = accumulator.maxCode;
         int accumulatorHeight = accumulator.minCode;
 
-        // A triangle whose bounding box misses the buffer entirely is skipped before any further
-        // work.
+        // A triangle whose bounding box misses the buffer is skipped before any further work. The
+        // right and bottom limits are the last pixel's indices, so a triangle that begins inside
+        // the last column or row is skipped as well, even if it covers a pixel centre there.
+        // CreateAccumulator adds a margin to a region's buffer for this reason.
         if (bboxMaxX < 0 || bboxMaxY < 0 || bboxMinX > accumulatorWidth - 1 || bboxMinY > accumulatorHeight - 1)
         {
             return;
